The crash report window can only be left through its Send button. If the user closes it with the title-bar close button, nothing ends the modal session, and the app hangs inside the crash dialog. The user also has no way to decline sending a report they have started.

Closing the window without clicking Send should end the dialog and count as "don't send". Escape in the description field should do the same. The modal call should return 1 when the report was sent and 0 when it was dismissed. A dismissed report should read back as an empty description and email address, so nothing gets sent.

RunCrashWindowModal orders the window front, begins a modal session and polls RunModalSession every 10 ms. It only stops polling once something calls NSApplication.SharedApplication.StopModal. Today the only thing that does so is ClickedSend, which closes the window and then stops the modal loop. Once the loop ends, the method returns the constant 1, and the comment there tells callers to ignore it and use the getters.

The gap is every other way the window can go away. If the crash window has a close button in its title bar, which is probably the case for an ordinary window from the nib, clicking it closes the window. No StopModal follows, so RunModalSession keeps reporting Continues and the loop sleeps and polls with no end. The app is already handling a crash at this point, and the user is left with a hung process and no visible window. Even if that path were blocked, there is no way to say "I don't want to send this". The only way out is Send.

The caller first runs the modal dialog and ignores its result. It sends a report only when GetDescription is non-empty, passing along GetEmailAddress and the description. It then checks ShouldRestartApp. So the smallest interface that lets the caller honour a dismissal is an empty description. The caller keeps working without any change: a dismissed dialog makes GetDescription return an empty string, and the existing check skips sending.

I want every way of closing the window to end the loop, so I hook the close itself rather than each button. NSWindow posts WillCloseNotification whenever it closes, whether through Close(), the close button or anything else. RunCrashWindowModal registers an observer for that notification, scoped to this window, just before showing it. The handler calls StopModal. After EndModalSession the method removes the observer and clears the field holding it. The observer therefore exists only while the modal loop runs, and a later close of the window cannot stop some unrelated modal loop.

I could instead set the window's delegate and override WillClose there. But the window is a custom CICrashReportingWindow whose own delegate setup I would have to check first, and replacing a delegate is more intrusive than adding a notification observer. The notification center is already part of MonoMac.Foundation, which the file imports, so no new using is needed.

To tell Send apart from a dismissal I add a boolean, itsReportWasSent. RunCrashWindowModal sets it to false on entry, so a second run of the dialog starts fresh. ClickedSend sets it to true and then calls Close(). That close posts the notification, and the handler stops the modal loop. ClickedSend therefore no longer calls StopModal itself, and there is a single place that stops the loop. Calling StopModal twice would probably be harmless, but one path is easier to reason about. I rewrite the comments in ClickedSend and above the polling loop so they name the close notification as what ends the loop.

The return value becomes meaningful. It stays 1 when the user clicked Send, so the Send path returns exactly what it does today, and it is 0 when the window was closed any other way. I replace the comment claiming the result is a constant. I also add a public WasReportSent() so a caller can ask directly instead of inferring it from an empty description. The Send path returns 1 and reads the fields exactly as before.

GetDescription and GetEmailAddress return string.Empty when itsReportWasSent is false, and the field values otherwise. Blanking the email too is not strictly needed by today's caller, which reads it only inside the sending branch. I do it so that both pieces of a declined report read as declined and no caller can pick up a half-entered address. I leave ShouldRestartApp alone. Whether to restart is a separate choice from whether to send, and the user may well tick restart and then close the window.

A side effect of the flag is that reading the getters before RunCrashWindowModal has completed with Send now yields empty strings, where today it yields whatever is in the fields. The caller only reads them after the modal call returns, so that is fine.

Escape is the keyboard way to dismiss a dialog. In a text field, Escape arrives at the delegate's DoCommandBySelector as cancelOperation:. The description field already has a DescriptionFieldDelegate that handles insertNewline:, so I extend it. It takes the controller in its constructor and keeps it in a readonly field. On cancelOperation: it calls a private DismissWithoutSending on the controller and reports the command as handled. Being nested, it can call that private method. DismissWithoutSending clears the flag and calls Close(), and the close notification does the rest. AwakeFromNib passes this when creating the delegate, and its comment now mentions Escape as well as newlines. The delegate's comment about other commands is adjusted to say that everything besides those two selectors still returns false and gets AppKit's default.

I considered a window-level cancelOperation: action on the controller, reached through the responder chain. But while the field editor is active, the NSTextView probably takes Escape for completion before it ever reaches the controller. The text field delegate is where the command reliably shows up. The email field has no such delegate, so Escape there keeps its default behaviour. The close button remains the way out from any field.

Two examples. Suppose the user types "crashed while saving" into the description and clicks the title-bar close button. Today the window disappears, RunModalSession keeps returning Continues, and RunCrashWindowModal never returns. With the change, the close notification stops the loop and the method returns 0. GetDescription gives "", so the caller sends nothing, and ShouldRestartApp still reflects the checkbox. Now suppose the user types the same text plus an email and clicks Send. Today the method returns 1 and GetDescription gives "crashed while saving". With the change the result is the same: 1, the same description, and the same email.

One edge to watch is Escape pressed while the description field is being edited. Closing the window from inside the delegate callback should end editing first, and the field's StringValue is no longer read on that path anyway. Another is Send clicked when RunCrashWindowModal is not running: no observer is registered, the window just closes, and no StopModal is issued. That is arguably better than stopping an unrelated modal loop.

A test should pin down both examples. Closing the window without Send must make RunCrashWindowModal return 0, WasReportSent false, and both text getters empty. Send must give 1, true and the typed values. Escape in the description field must behave like the close button. Return in that field must still insert a newline. Running the dialog twice must not carry a Send from the first run into the second.

@@ -48,6 +48,13 @@
 			}
 		}
 
+		// Set by ClickedSend before the window closes; any other way of closing the
+		// window leaves it false and counts as dismissing the report.
+		bool itsReportWasSent;
+
+		// Observes the window closing for as long as RunCrashWindowModal runs.
+		NSObject itsWindowWillCloseObserver;
+
 		void Initialize()
 		{
 		}
@@ -79,9 +86,10 @@
       base.AwakeFromNib();
 
       // let the description field accept new line characters
-      // instead of ending editing.
-
-      itsDescriptionField.Delegate = new DescriptionFieldDelegate();
+      // instead of ending editing, and let Escape in it dismiss
+      // the report without sending.
+
+      itsDescriptionField.Delegate = new DescriptionFieldDelegate(this);
     }
 
     //strongly typed window accessor
@@ -95,37 +103,73 @@
 
     public int RunCrashWindowModal()
     {
+      itsReportWasSent = false;
+
+      // Whatever closes the window - Send, the title-bar close button or Escape in the
+      // description field - posts this notification, and the handler stops the modal loop.
+      itsWindowWillCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+        NSWindow.WillCloseNotification, WindowWillClose, Window);
+
       Window.MakeKeyAndOrderFront(this);
 
       IntPtr session = NSApplication.SharedApplication.BeginModalSession(Window);
       // Polls the session every 10 ms. The loop ends once RunModalSession reports anything other
-      // than Continues, which happens after ClickedSend calls StopModal.
+      // than Continues, which happens after WindowWillClose calls StopModal.
       while ((int)NSRunResponse.Continues == NSApplication.SharedApplication.RunModalSession(session))
       {
         NSThread.SleepFor(0.01);
       }
       NSApplication.SharedApplication.EndModalSession(session);
-      // The result is the constant 1 whatever the user did, so callers must use the getters to
-      // learn the outcome.
-      return 1;
+
+      NSNotificationCenter.DefaultCenter.RemoveObserver(itsWindowWillCloseObserver);
+      itsWindowWillCloseObserver = null;
+
+      // 1 when the user clicked Send, 0 when the window was closed without sending.
+      return itsReportWasSent ? 1 : 0;
     }
 
     [Action("ClickedSend:")]
     void ClickedSend(NSObject sender)
     {
+      itsReportWasSent = true;
+      // Closing the window posts the notification whose handler stops the modal loop, which
+      // lets the polling loop in RunCrashWindowModal exit and end its session.
       Close();
-      // Closing and then stopping the modal loop lets the polling loop in RunCrashWindowModal exit
-      // and end its session.
+    }
+
+    void WindowWillClose(NSNotification notification)
+    {
       NSApplication.SharedApplication.StopModal();
     }
 
+    void DismissWithoutSending()
+    {
+      itsReportWasSent = false;
+      Close();
+    }
+
+    public bool WasReportSent()
+    {
+      return itsReportWasSent;
+    }
+
     public string GetDescription()
     {
+      // A dismissed report reads as empty, so callers that send only a non-empty
+      // description send nothing.
+      if (!itsReportWasSent)
+      {
+        return string.Empty;
+      }
       return itsDescriptionField.StringValue;
     }
 
     public string GetEmailAddress()
     {
+      if (!itsReportWasSent)
+      {
+        return string.Empty;
+      }
       return itsEmailAddressField.StringValue;
     }
 
@@ -137,8 +181,12 @@
 
     class DescriptionFieldDelegate : NSTextFieldDelegate
     {
-      public DescriptionFieldDelegate()
-      { }
+      readonly CICrashReportingWindowController itsController;
+
+      public DescriptionFieldDelegate(CICrashReportingWindowController controller)
+      {
+        itsController = controller;
+      }
 
       public override bool DoCommandBySelector(NSControl control, NSTextView textView, Selector commandSelector)
       {
@@ -146,12 +194,18 @@
 
         // Return sends insertNewline:, which normally ends editing in a text field. Inserting a
         // literal newline and reporting the command as handled keeps the cursor in the field.
+        // Escape sends cancelOperation:, which dismisses the report without sending it.
         // Every other command returns false, so AppKit applies its default behaviour.
         if (commandSelector.Name == "insertNewline:")
         {
           textView.InsertText(new NSString("\n"));
           handled = true;
         }
+        else if (commandSelector.Name == "cancelOperation:")
+        {
+          itsController.DismissWithoutSending();
+          handled = true;
+        }
 
         return handled;
       }
